The comparers that sort DNs by number and tree nodes by text only ever sort from low to high. A screen that wants the highest number first, or the groups tree from Z to A, has no way to ask for it and would need its own near-copy of the comparer. Let whoever creates either comparer choose ascending or descending order. Descending must be the exact reverse of today's comparison, with equal items still treated as equal. Code that states no preference must keep compiling and keep getting the ascending order it gets now.

Both sort comparers have their direction built in. DNComparer.Compare returns x.Number.CompareTo(y.Number), and TreeComparer does the same with the Text of two TreeNodes. Neither class has a field or a constructor of its own, so a caller can create one and hand it over but cannot influence the order. That is the whole gap: the comparison rule is right, and only the direction is missing.

For a plain list a caller could sort and then reverse, which is clumsy but possible. The tree is the harder case. As far as I know the program, DnStatus assigns a TreeComparer to groupsTreeView.TreeViewNodeSorter, so the control does the sorting itself and there is probably no convenient moment to reverse the nodes afterwards. The direction therefore belongs in the comparer. I want it on DNComparer as well, because the two do the same job and it would be odd if only one could be turned round.

For the shape of the option I considered separate descending classes, a bool argument and an enum. Separate classes would repeat the comparison rule in two types. A bool reads badly where it is used, since true on its own does not say which way the order goes. The framework already has ListSortDirection in System.ComponentModel with exactly the two values I need, so I take that and add the using line. I set it through the constructor and keep it readonly: a comparer whose direction changes in the middle of a sort would give inconsistent answers, and a fixed one cannot.

Existing callers decide the next point. DnStatus creates both comparers with no arguments, and once a class declares a constructor that takes a parameter, C# no longer supplies the empty one. So each class needs an explicit parameterless constructor, and it passes ListSortDirection.Ascending to the other. With that in place the present return statements still run unchanged for those callers, and their order stays what it is.

For the descending branch I swap the operands instead of negating the result. CompareTo promises only the sign of its result, and negating int.MinValue yields int.MinValue again in unchecked arithmetic, which would leave the sign wrong. Swapping avoids that question, and two equal values still give zero. It also leaves the rule itself alone: tree text is still compared with the culture-sensitive string CompareTo, only from the other side.

Take two DNs numbered 2001 and 2005. Today Compare(2001, 2005) is negative, so 2001 comes first, and no way of creating the comparer changes that. Afterwards new DNComparer() gives the same negative result, while a comparer created with ListSortDirection.Descending evaluates 2005 against 2001, returns a positive number and puts 2005 first. For nodes with the texts "Sales" and "Support", the tree comparer puts "Sales" first today and by default later, and "Support" first when descending is requested.

Some edges stay as they are on purpose. An argument that is not a TreeNode still becomes null through the as cast, and reading Text throws in either direction, so the summary on TreeComparer remains true and only needs a sentence about direction. I test for Descending alone, which means an undefined enum value falls back to ascending, the safer default. I also leave alone how numbers of different lengths compare; that depends on the type of Number and is a separate matter from direction. The comment at the top of the file describes the sort comparers, so it should mention the choice too.

A test should pin down four things for each class: the parameterless constructor and an explicit Ascending agree in sign, Descending gives the opposite sign for the same pair, equal values give zero both ways, and sorting a short shuffled list of distinct values in descending order yields the ascending result reversed. I would keep the values distinct in that last check, because List.Sort is not stable and equal items may come out in any order. The tree comparer has to be called through System.Collections.IComparer, since it implements Compare explicitly.

@@ -1,11 +1,13 @@
 /*
  * Small helper types with no shared state. A combo-box item shows its text and carries a value.
  * Equality comparers cover DN, ActiveConnection and Group, and sort comparers order DN by number
- * and tree nodes by text. Two plain data holders describe phone book entries and weekday hour
- * ranges. Each type is used on its own wherever a collection, sort or list control needs it.
+ * and tree nodes by text, ascending by default or descending on request. Two plain data holders
+ * describe phone book entries and weekday hour ranges. Each type is used on its own wherever a
+ * collection, sort or list control needs it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using SOLLAVEX.Configuration;
 
 namespace myPhoneInterface
@@ -95,10 +97,32 @@
             return obj.GetHashCode();
         }
     }
+
+    /// <summary>
+    /// Orders DNs by Number, ascending unless Descending is passed to the constructor. Descending
+    /// swaps the operands, so equal numbers still compare as 0.
+    /// </summary>
     public class DNComparer : IComparer<DN>
     {
+        private readonly ListSortDirection _direction;
+
+        public DNComparer()
+            : this(ListSortDirection.Ascending)
+        {
+        }
+
+        public DNComparer(ListSortDirection direction)
+        {
+            _direction = direction;
+        }
+
         public int Compare(DN x, DN y)
         {
+            if (_direction == ListSortDirection.Descending)
+            {
+                return y.Number.CompareTo(x.Number);
+            }
+
             return x.Number.CompareTo(y.Number);
         }
     }
@@ -106,11 +130,29 @@
     /// <summary>
     /// Both arguments must be TreeNodes: for anything else `as` yields null and reading Text
     /// throws. Nodes are ordered by string CompareTo on their Text, which is culture-sensitive.
+    /// The order is ascending unless Descending is passed to the constructor.
     /// </summary>
     public class TreeComparer : System.Collections.IComparer
     {
+        private readonly ListSortDirection _direction;
+
+        public TreeComparer()
+            : this(ListSortDirection.Ascending)
+        {
+        }
+
+        public TreeComparer(ListSortDirection direction)
+        {
+            _direction = direction;
+        }
+
         int System.Collections.IComparer.Compare(object x, object y)
         {
+            if (_direction == ListSortDirection.Descending)
+            {
+                return (y as Gizmox.WebGUI.Forms.TreeNode).Text.CompareTo((x as Gizmox.WebGUI.Forms.TreeNode).Text);
+            }
+
             return (x as Gizmox.WebGUI.Forms.TreeNode).Text.CompareTo((y as Gizmox.WebGUI.Forms.TreeNode).Text);
         }
     }
